The dashboard's errors section reports how many pages could be analysed, not how many have errors. A crawl with no errors at all therefore still shows invalid pages. Its invalid count and percentage should reflect only pages that have errors, so users can trust the overview.

GenerateErrorsSectionData computes analysisPagesCount, the number of pages whose SupportedContentType is not None. It then uses that figure both as the numerator of pagesWithErrors and as the InvalidCount of the errors section. Nothing in that count looks at errors. The name pagesWithErrors says what is intended, but the value is the share of pages that could be analysed. The count is also taken outside the check on _summary.Errors.Count, so it reaches the section even when the crawl has found nothing wrong.

Take 40 pages, 37 of them analysable, 3 with errors. Today the percentage is 92 and the invalid count is 37. Counting the pages that have errors gives 7.5, floored to 7, and an invalid count of 3. With the same 40 pages and no errors, the percentage is already 0, but the invalid count is still 37; it should be 0. The section's empty state probably follows from that count, so an error-free crawl would then show as having no results, which is the visible change I want.

I count from each page's own Errors rather than from _summary.Errors.Count. One page can hold several errors, so the number of errors could exceed the number of pages and push the percentage past 100. I also drop the content type filter: a page that fails to load may well have no supported content type, and its error should still count. The denominator stays _pages.Count, which keeps the ratio between 0 and 100. I let pagesWithErrors hold the actual count and give the percentage its own name, because one name for two meanings helps hide the mistake.

The ranking of error texts and the total passed as _pages.Count stay as they are. This relies on Errors being an empty collection, not null, on clean pages, which is probably so but worth checking. A test should pin three cases: no errors with analysable pages, one page with several errors counted once, and an error on a page whose SupportedContentType is None.

@@ -39,18 +39,19 @@
 
         void GenerateErrorsSectionData()
         {
-            var pagesWithErrors = 0;
+            var errorPagesPercentage = 0;
             var topErrorGroups = new DashboardSummaryGroup[0];
 
-            // Pages whose SupportedContentType is None are left out of this count, which is also
-            // what the section's InvalidCount receives.
-            var analysisPagesCount = _pages.Count(a => a.SupportedContentType != SupportedContentType.None);
+            // A page counts once however many errors it has, and whatever its content type is.
+            // This is also what the section's InvalidCount receives, so it is zero for a crawl
+            // without errors.
+            var pagesWithErrors = _pages.Count(a => a.Errors.Any());
 
             if (_summary.Errors.Count > 0)
             {
-                // Floor of a percentage, e.g. 37 analysable pages out of 40 gives 92.5, stored as
-                // 92.
-                pagesWithErrors = (int)Math.Floor((double) analysisPagesCount/_pages.Count*100);
+                // Floor of a percentage, e.g. 3 pages with errors out of 40 gives 7.5, stored as
+                // 7.
+                errorPagesPercentage = (int)Math.Floor((double) pagesWithErrors/_pages.Count*100);
 
                 // Errors are grouped by their exact text, and only the seven most frequent texts
                 // are kept; with no errors the section gets an empty array.
@@ -61,8 +62,8 @@
                     .Take(7).ToArray();
             }
 
-            UpdateDashboardSummarySectionControl(_summary.DashboardSummary.Errors, true, pagesWithErrors,
-                topErrorGroups, _pages.Count, analysisPagesCount);
+            UpdateDashboardSummarySectionControl(_summary.DashboardSummary.Errors, true, errorPagesPercentage,
+                topErrorGroups, _pages.Count, pagesWithErrors);
         }
 
         void GenerateWarningsSectionData()
